When a friend code search fails, going back from the result empties the code field, so a player who got a single character wrong has to type the whole code again. Going back after a failed search should leave the typed code in place, ready to be corrected and searched again. This applies to any failed result, whatever the error message says. In every other case going back should still empty the field, including after a player was found, and opening the popup should always start with an empty one. No stored player may survive going back.

Going back currently has one outcome. After the placeholder sprite is restored, `BackButtonClickedFromUI` calls `ClearData`, which sets `_inputField.text` to an empty string and `_invitedPlayer` to null. Nothing in that path asks how the search ended. That suits a player who found someone and wants to look up someone else, but it is unhelpful after a failure, where the likeliest next step is to fix a mistyped character. Codes mix letters and digits, so confusing O with 0 is an easy slip.

The information needed is already delivered. `OnSearchCompleted` receives `isPlayerValid` and passes it to the animator as `IsPlayerFound`, but the view keeps no record of it for later. I want to remember the outcome in a private bool, `_lastSearchFailed`, set to `!isPlayerValid` when a result arrives. The mediator calls `View.OnSearchCompleted(playerFound, validPlayer, errorMsg)` and can go on doing exactly that, since the signature stays as it is.

There are two tempting shortcuts. One is to read `IsPlayerFound` back from the animator, but that parameter drives presentation, and before any search its false value would look the same as a failure. The other is to test whether `_invitedPlayer` is null, which is also true when no search has finished, so leaving halfway through a search would keep the code too. A dedicated flag separates "failed" from "no answer yet", and that is the distinction the behaviour depends on.

`ClearData` does two jobs that now need to come apart: emptying the field and forgetting the result. I move the second into `ClearSearchResult`, which nulls `_invitedPlayer` and resets the flag, and let `ClearData` empty the field and then call it. The back handler picks `ClearSearchResult` after a failure and `ClearData` otherwise. The stored player is therefore dropped on both paths, and anything else that calls `ClearData` still gets an empty field and no player.

Take the code ABCD123O, where the last character should have been a zero, and a result with `isPlayerValid` false. Under the present lines, going back turns the field into an empty string and all the characters have to be typed again. Under the new lines the flag is true, so the field still reads ABCD123O, the player changes the last character to 0 and searches again. If ABCD1230 is then found, the flag becomes false, and going back empties the field exactly as it does today.

The flag must not outlive the result it describes. Going back resets it through either path, so a second press of back without a new search empties the field. `StartSearch` also resets it, which covers a new search started straight from a failed result: leaving before the answer arrives then behaves as it does now. A late failure that lands after the player has gone back would set the flag again, but the worst effect is that the next back press keeps what was typed, which seems harmless to me. I do not distinguish kinds of failure, because the view only has a message text to go on, and keeping the code is useful even if the cause turns out to be a connection problem.

Because the field is not written to on the failure path, its text does not change and nothing that reacts to a text change runs. The search button is enabled only at full code length, and a code that has just been searched presumably has that length, so the button should still be usable on return. It is worth confirming in the running popup that the animation back to the input step does not touch the field. The summary at the top of the file says the input is always cleared on back, so that sentence has to change as well.

Tests should pin down four cases: back after an invalid result keeps the text and leaves no stored player; back after a valid result empties the field; back during a search that follows a failed one empties it; and back pressed twice after a failure empties it on the second press. Re-enabling the view after a failure should also give an empty field.

@@ -3,8 +3,10 @@
  * Typed characters are filtered and upper-cased, and the search button is enabled only at full
  * code length. A search sets an animator flag and raises SearchButtonClicked with the code. The
  * result comes back through OnSearchCompleted, which shows a valid player and stores it in
- * _invitedPlayer; SendRequestButtonClickedFromUI then raises an event with that player. The input
- * and the stored player are cleared whenever the view is enabled or the back button is used.
+ * _invitedPlayer; SendRequestButtonClickedFromUI then raises an event with that player. The stored
+ * player is cleared whenever the view is enabled or the back button is used. The input is cleared
+ * along with it, except when going back from a failed search: the typed code then stays in the
+ * field so that it can be corrected.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -69,6 +71,12 @@
         private Sprite _initialProfileSprite;
         private SimplePlayer _invitedPlayer;
 
+        /// <summary>
+        /// True from the moment a search comes back without a valid player until the next search
+        /// starts or the result is cleared. Going back keeps the typed code while this is set.
+        /// </summary>
+        private bool _lastSearchFailed;
+
         protected override void Start()
         {
             base.Start();
@@ -110,6 +118,9 @@
 
         private void StartSearch()
         {
+            // A new search has no outcome yet, so an earlier failure no longer counts.
+            _lastSearchFailed = false;
+
             _animator.SetBool("IsSearching", true);
         }
 
@@ -127,13 +138,34 @@
             // next search.
             _playerImage.sprite = _initialProfileSprite;
             
-            ClearData();
-        }
-
+            // A code that was not found is probably mistyped, so it stays in the field for the
+            // player to correct. In all other cases the next search starts from an empty field.
+            if (_lastSearchFailed)
+            {
+                ClearSearchResult();
+            }
+            else
+            {
+                ClearData();
+            }
+        }
+
+        /// <summary>
+        /// Empties the code field and forgets the last search result.
+        /// </summary>
         private void ClearData()
         {
             _inputField.text = string.Empty;
+            ClearSearchResult();
+        }
+
+        /// <summary>
+        /// Forgets the last search result but leaves the typed code alone.
+        /// </summary>
+        private void ClearSearchResult()
+        {
             _invitedPlayer = null;
+            _lastSearchFailed = false;
         }
 
         public void SendRequestButtonClickedFromUI()
@@ -160,6 +192,9 @@
             // The error text is overwritten on every result, valid or not.
             _animator.SetBool("IsPlayerFound", isPlayerValid);
             _errorMessage.text = errorMessage;
+
+            // Remembered for the back button, which keeps the typed code after a failure.
+            _lastSearchFailed = !isPlayerValid;
             
             StopSearch();
 
